Closing the upload panel before a level has been uploaded throws away the description and the tags the user has chosen. Opening the panel again for the same level always starts with both empty, so someone who leaves to fix the level, or is sent back by the validation screen, has to enter everything again. The panel should bring back the description and chosen tags that were left for that level, separately for each level, for as long as the panel stays in memory. Once the level uploads successfully, its next opening should start empty as it does today.

The loss happens on opening, not on closing. OnOpen sets LevelDesc.text to an empty string and clears TagTextList every time, whichever level is being opened and however the last visit ended. OnClose and OnReturn only hide the panel, with OnClose also removing its listener, so nothing records what was in those fields before the next opening wipes them.

The wipe itself has a good reason. The same panel serves every level, so without it the description typed for one level would turn up in the form for the next. Simply dropping the two clearing statements would swap lost text for wrong text, which is worse, because it could be uploaded under another level. What is missing is a record of which level the text belongs to.

I therefore keep a small draft per level: the description and a list of tags, in a dictionary held by the panel and keyed by the level's id. Closing stores the draft, opening looks it up, and a successful upload removes it. I turn the id into text for the key, so the dictionary does not depend on how the id is typed.

The other candidate is the level record itself, which already goes through LevelManager's SaveInfo. I decide against that. Writing half-finished text there would alter saved data for a level the user has not agreed to upload, and tags would probably need a new stored field. A draft in memory touches no saved format. The price is that it disappears with the panel object or when the game exits, which I find acceptable for text abandoned a few minutes earlier.

There are two ways out of an unfinished upload, and both need to save. The close button goes through OnClose. The validation screen's return goes through OnReturn, and that is the more painful loss, since the user is being sent away precisely to repair the level and come back. Both store the draft before calling Hide, so the fields are read while the panel is still in the state the user left it.

Take a level with id 42 where the user types "Beat the boss" and picks the tags "boss" and "hard", then closes. Under the present lines, opening 42 again gives an empty description and an empty tag list. With the change, closing stores that description with the two tags under "42", and opening 42 puts "Beat the boss" back in the field and both tags back in TagTextList, in the same order. The existing SetMyTag call then receives the refilled list, so it needs no change of its own.

Now open level 7 after closing 42. Today it starts empty, and it still does, because there is no entry for "7" and the restore step falls back to an empty description and a cleared list. The draft for 42 stays where it is until that level is opened again. This separation is the point of keying by level, so it deserves a check of its own.

The stored tags have to be a copy. TagTextList is one long-lived list that is cleared on each opening, so a draft holding a reference to it would be emptied by the very restore that is meant to read it. Copying on save, and adding the saved tags into the existing list on restore, keeps the two independent and leaves that list as the one the rest of the panel works with.

An emptied form also has to count. Suppose 42 has a draft, and the user reopens it, deletes the description, removes both tags and closes. If saving merely skipped empty input, the old draft would survive and the deleted text would come back next time. So when the description is empty and no tags are chosen, closing discards any draft for that level instead of ignoring the close.

Success needs care in two spots. LevelnfoComplete drops the draft right after the remote id is saved and before the rename further down, so the key is taken from the id as it stands at that moment. The fields still hold the uploaded text at that point, though, and a press on the close button while the success panel is showing would store it again. Saving therefore does nothing while objSuccessPanel is active. A reply carrying an error never reaches the discard, so a failed upload keeps whatever draft exists, and closing afterwards stores the current fields.

I leave two things as they are. The tag input box is still blanked on opening, because text sitting there has not been chosen as a tag yet. The level name is also outside the draft: it belongs to the level and feeds the rename that follows an upload, and restoring an unsaved name would mean rebuilding that bookkeeping too. Saving also returns early when no level has been opened, so a stray return cannot fail on a missing level before the panel hides.

A test should pin down these outcomes: closing and reopening one level restores its description and tag order; opening a different level in between shows empty fields and does not disturb the first draft; returning from the validation screen keeps the text just as the close button does; clearing everything and closing leaves nothing to restore; and reopening after a successful upload starts empty, including when the panel is closed while the success panel is up. It is also worth changing the tags after a restore and closing again, to confirm that the newer list replaces the older one.

@@ -5,6 +5,8 @@
  * uploads the music and saves the returned resource id. Only after that does it upload the level.
  * The progress bar covers the music in its first half and the level in its second. On success the
  * remote id is saved, a success panel appears and a changed name triggers a rename.
+ * Leaving the panel before a successful upload keeps the description and chosen tags as a draft
+ * for that level, which the next opening of the same level restores.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,21 @@
 		private string TagText=string.Empty;
 
 		/// <summary>
+		/// What the user had filled in for a level when the panel was left before an upload.
+		/// </summary>
+		private class UploadDraft
+		{
+			public string Desc;
+			public List<string> Tags;
+		}
+
+		/// <summary>
+		/// Unfinished drafts keyed by level id. They are held in memory only and are lost with this
+		/// panel object.
+		/// </summary>
+		private Dictionary<string, UploadDraft> m_UploadDraftDic = new Dictionary<string, UploadDraft>();
+
+		/// <summary>
 		/// Tag items keyed by slot index and reused across refreshes. New ones are instantiated
 		/// only for slots not yet present.
 		/// </summary>
@@ -104,6 +121,7 @@
 
         private void OnReturn()
         {
+			SaveDraft();
 			Hide();
 		}
 
@@ -130,16 +148,69 @@
 			AddListener();
 			SendHotTagMessage();
 			LevelTag.text = "";
-			LevelDesc.text = "";
+			// Fills the description and TagTextList, which SetMyTag then draws.
+			RestoreDraft();
+			SetMyTag(TagTextList);
+
+		}
+
+
+
+		private string GetDraftKey()
+		{
+			return _levelInfo.Id.ToString();
+		}
+
+		/// <summary>
+		/// Keeps the description and chosen tags of the current level for its next opening. An
+		/// empty form removes the older draft, so deleted text does not come back.
+		/// </summary>
+		private void SaveDraft()
+		{
+			// While the success panel is up the fields still hold the uploaded text, which is no
+			// longer a draft.
+			if (_levelInfo == null || objSuccessPanel.activeSelf)
+				return;
+
+			if (string.IsNullOrEmpty(LevelDesc.text) && TagTextList.Count == 0)
+			{
+				DiscardDraft();
+				return;
+			}
+
+			UploadDraft draft = new UploadDraft();
+			draft.Desc = LevelDesc.text;
+			// Copied, because TagTextList is cleared on every opening.
+			draft.Tags = new List<string>(TagTextList);
+			m_UploadDraftDic[GetDraftKey()] = draft;
+		}
+
+		/// <summary>
+		/// Loads the draft of the current level, or empties the fields when it has none.
+		/// </summary>
+		private void RestoreDraft()
+		{
 			TagTextList.Clear();
-			SetMyTag(TagTextList);
-
-		}
-
-
+
+			UploadDraft draft;
+			if (!m_UploadDraftDic.TryGetValue(GetDraftKey(), out draft))
+			{
+				LevelDesc.text = "";
+				return;
+			}
+
+			LevelDesc.text = draft.Desc;
+			TagTextList.AddRange(draft.Tags);
+		}
+
+		private void DiscardDraft()
+		{
+			m_UploadDraftDic.Remove(GetDraftKey());
+		}
 
 		private void OnClose()
 		{
+			SaveDraft();
 			Hide();
 			RemoveListener();
 
@@ -336,6 +407,8 @@
 			_levelInfo.RemoteId = jToken["gameId"].ToString();
 
 			LevelManager.GetInstance().SaveInfo(_levelInfo);
+			// The level is uploaded, so its next opening starts empty.
+			DiscardDraft();
 			objSuccessPanel.SetActive(true);
 			objLoadingPanel.SetActive(false);
 			AudioManager.GetInstance().PlayUIAudioEffect(UIAudioEvent.UPLOADSUCESSFUL);
